InitialMinSize gives up its enlarged minimum as soon as the window has loaded. A dialog that fills in its content after that point has its sizing settled around a placeholder. Callers should be able to opt in, through a HoldInitialMinSize attached property set before load, to keep the minimum until they release it. Windows that do not opt in must behave as they do now.

The temporary minimum ends at a moment the caller cannot influence. The Loaded handler queues an action at ContextIdle, and that action puts the earlier minimums back and finishes by writing SizeToContent if the computed mode differs from the current one. That suits a window whose content is complete at load. It does not suit one that shows a placeholder first: by the time the real content arrives, the reset has already run and the sizing mode may have been changed on the strength of the placeholder.

I want the caller to decide when the reset happens, so I add a boolean attached property, HoldInitialMinSize, with a default of false. Moving to a later dispatcher priority would not help, because no priority knows when a caller's data is ready. Simply never resetting would turn the temporary minimum into a permanent one, which a caller can already get with MinWidth and MinHeight. The reset itself stays as it is. I only give the scheduling a name, so that either Loaded or the release can start it, and the release still goes through ContextIdle. A caller can therefore set its content and release the hold in the same handler, and layout gets its turn before the reset.

Take a window with an InitialMinSize of 400 by 300 that qualifies for enlargement on both axes, with content that arrives two seconds after load. Under the present lines the reset is queued at Loaded, so the minimums are long gone when the content comes. With the hold set to true before load, Loaded stores the reset on the window instead, and setting the property to false after two seconds queues it then. If the property is never touched, the handler reads false and queues the reset at Loaded, exactly as today. EditingContentControl only calls SetInitialMinSize on its dialog, so that call compiles and behaves as before unless something else sets the hold.

The order of events needs care. Releasing before load finds nothing stored, and Loaded then sees false and proceeds normally. Setting the hold after Loaded is too late, because the reset is already queued, so the property's comment says it must be set earlier. InitialMinSize can also change more than once before load, and each accepted change subscribes its own handler with its own saved values. A single slot that was overwritten could lose one axis, so I combine the stored delegates, which keeps their order. The stored action is cleared before it runs, so a later toggle does not repeat it. It lives on the window itself, so a window closed while held is not kept alive by it.

The class summary says the minimum lasts only until load, and the ContextIdle comment speaks of the first layout, so both need rewording. Tests should pin down four cases: no hold, a hold released after load, a hold released before load, and two InitialMinSize values set while held. Each should check the minimums once the dispatcher has gone idle, and the held case should also check that the enlarged minimum is still there before the release.

@@ -5,8 +5,8 @@
     using System.Windows.Threading;
 
     /// <summary>
-    /// Gives a window a larger minimum size only until it loads, then restores the previous
-    /// MinWidth and MinHeight.
+    /// Gives a window a larger minimum size only until it loads, or until HoldInitialMinSize is
+    /// released if that is later, then restores the previous MinWidth and MinHeight.
     /// </summary>
     internal static class WindowBehavior
     {
@@ -35,6 +35,36 @@
                     EnsureInitialMinWidthAndHeight((Window)s, value.Height, value.Width);
                 }));
 
+        public static bool GetHoldInitialMinSize(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HoldInitialMinSizeProperty);
+        }
+
+        public static void SetHoldInitialMinSize(DependencyObject obj, bool value)
+        {
+            obj.SetValue(HoldInitialMinSizeProperty, value);
+        }
+
+        // Set to true before the window loads to keep the initial minimum past loading, for content
+        // that arrives later. Setting it back to false lets the reset go ahead.
+        public static readonly DependencyProperty HoldInitialMinSizeProperty =
+            DependencyProperty.RegisterAttached(
+                "HoldInitialMinSize",
+                typeof(bool),
+                typeof(WindowBehavior),
+                new PropertyMetadata(false, (s, e) =>
+                {
+                    // Null unless the window loaded while held.
+                    Action pendingReset = (Action)s.GetValue(PendingResetProperty);
+                    if ((bool)e.NewValue || pendingReset == null)
+                        return;
+                    s.ClearValue(PendingResetProperty);
+                    pendingReset();
+                }));
+
+        private static readonly DependencyProperty PendingResetProperty =
+            DependencyProperty.RegisterAttached("PendingReset", typeof(Action), typeof(WindowBehavior));
+
         private static void EnsureInitialMinWidthAndHeight(
             Window window, double initialMinHeight, double initialMinWidth)
         {
@@ -62,9 +92,9 @@
             if (double.IsNaN(minHeight) && double.IsNaN(minWidth))
                 return;
 
-            window.Loaded += (a, b) =>
+            Action scheduleReset = () =>
             {
-                // ContextIdle defers the reset until after the first layout and render, so the
+                // ContextIdle defers the reset until after any pending layout and render, so the
                 // window has already measured at the enlarged minimum.
                 window.Dispatcher.BeginInvoke(
                     new Action(() =>
@@ -101,6 +131,16 @@
                             window.SetCurrentValue(Window.SizeToContentProperty, stc);
                     }), DispatcherPriority.ContextIdle);
             };
+
+            window.Loaded += (a, b) =>
+            {
+                // While held, store the reset for the release. It is added to any earlier one,
+                // since each saves only the axes it enlarged.
+                if (GetHoldInitialMinSize(window))
+                    window.SetValue(PendingResetProperty, (Action)window.GetValue(PendingResetProperty) + scheduleReset);
+                else
+                    scheduleReset();
+            };
         }
     }
 }
